Holding a direction on two keys at once breaks movement. If W and the up arrow are both held and W is let go, the player stops even though the up arrow is still down, because releasing either key forgets the direction. If a release is never seen, the direction can stay stuck. Stepping toward a cell beyond the edge of the floor grid throws every frame instead of just blocking. The four direction branches repeat the same step logic. A direction should count as held while either of its keys is down. A target outside the grid should block like a wall. Every other step, facing and camera behaviour stays as it is.

DetectMove keeps a list of held directions in movement, newest first. For each direction it inserts the name at index 0 on GetKeyDown of either of its two keys, unless the name is already listed. It removes the name on GetKeyUp of either key. The bookkeeping is per direction, but the events are per key. Releasing one key of a pair therefore removes the direction even while the partner key is still down. Holding the partner down does not put it back, because Input.GetKeyDown only fires on a fresh press.

Take W and UpArrow both held, with the player at y=1.75 and x=3. When W is released, GetKeyUp(KeyCode.W) is true and "Up" is removed. If nothing else is held, movement is empty and AttemptMove does nothing, though the up arrow is still pressed. Under the new lines each direction is checked against the current key state every frame. In that same frame GetKey(UpArrow) is still true, so "Up" stays listed. The next step checks floor[3, 3] as before.

The event-based removal has a second weakness. If a key-up event is missed, for example when the window probably loses focus while a key is down, the name stays at index 0. The player then keeps walking that way. Checking held state every frame repairs this on its own. As soon as neither key reads as held, the name is dropped.

The new DetectMove keeps insertion on GetKeyDown, so "newest pressed wins" and the fall-back to the previously held direction both stay. Removal changes: a name is dropped when neither of its keys passes Input.GetKey, not on GetKeyUp. I keep these as two independent checks, not an if/else. Then a press and release inside one frame still ends with the name removed in that frame, just as the old insert-then-remove did. In a normal press frame GetKey is already true, so the fresh name is not immediately removed. List.Remove on an absent name is a harmless no-op, which replaces the Contains guard.

To loop over directions rather than copy four blocks, I put the directions into one static table. It holds the names, in the existing order Up, Left, Down, Right, with the two keys of each and the grid step each makes. Keeping that order matters. When Up and Right are pressed in the same frame, the old code inserted them in that order, so Right ended up at index 0. A loop over the same order gives the same result.

The names stay as the strings "Up", "Left", "Down" and "Right" in the public List<string>. movement is public and serialised, so some other code or the inspector probably relies on its type. An enum would read more cleanly but would change a public field for no gain here.

AttemptMove has the same duplication. Four branches each compute a floor index, fire the animator trigger, clear playerturn and start Move. The two horizontal ones also set facing and the camera. All four reduce to one rule. The target row is (int)y + 1 + ydir and the target column is (int)x + xdir. For Up that gives (int)y+2, for Down (int)y, and for Left and Right (int)y+1 beside the player. These are exactly the indices the branches use now. So one path fed from the table keeps every current target cell.

The one thing that differs by axis is facing. I move that into a small Face helper called only when xdir is not zero. It keeps the existing rotations and camera offsets: 180 degrees with the camera at local angle -180 and z 10 for left, and zero rotation with z -10 for right. The explanatory comment moves with it. The order of effects stays: trigger, then playerturn cleared, then facing, then the coroutine.

While the check sits in one place, I also handle the grid edge. Today floor[row, col] is indexed directly. A target row equal to floor.GetLength(0), or a negative column, throws IndexOutOfRangeException. Because AttemptMove runs from Update whenever playerturn is set and a key is held, that exception repeats every frame, and the row and col update after the if block never runs.

For example, with a floor of 5 rows and the player at y=3.75, Up targets row (int)3.75+2 = 5. The present lines throw. The new lines treat the cell as blocked, so nothing happens and row and col still update. Boards that are fully walled never reach this, so for them nothing changes. GameManager hands the same floor array to enemies, and the array itself is left untouched.

Unknown strings in movement, which can only come from outside DetectMove, are ignored today because no branch matches. The new path looks the name up with System.Array.IndexOf and skips the step on -1, so that stays. I write the namespace in full, because adding using System alongside UnityEngine invites Object and Random ambiguities later.

Row and col, which Enemy reads statically, are still computed at the end of AttemptMove from the transform. NewLevel, NewTurn, Move and the stairs trigger are untouched. So the turn handshake with GameManager works as it does now.

I fix the comments that would otherwise turn false. The file header now says a direction is held while either of its keys is down, and that a cell outside floor blocks. The AttemptMove summary gains the same sentence about the edge. The DetectMove comment now describes the held-state removal.

A test should pin down four things. First, holding both keys of one direction and releasing one keeps the direction at index 0, and releasing both drops it. Second, two directions pressed in one frame leave Right ahead of Up. Third, a step toward a 1 is refused and a step toward a cell outside floor is refused without throwing. Fourth, Left and Right still set the player and camera orientation while Up and Down leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Reads the arrow and WASD keys, moves the player one grid cell per turn and hands control to
- * GameManager after each step. Update records held keys, and while playerturn is set it first runs
- * any pending NewTurn and then tries a step in the newest held direction. AttemptMove checks the
- * target cell in floor, clears playerturn and starts the Move coroutine. Move slides the body one
+ * GameManager after each step. Update records held directions, each held while either of its two
+ * keys is down, and while playerturn is set it first runs any pending NewTurn and then tries a step
+ * in the newest held direction. AttemptMove checks the target cell in floor (a cell outside floor
+ * blocks like a wall), clears playerturn and starts the Move coroutine. Move slides the body one
  * cell, waits 0.1 s and raises newturn and playerturn again. Touching the down stairs reloads
  * scene 0.
  */
@@ -24,6 +25,22 @@
     public GameManager gameManager;
     
     public List<string> movement;
+    
+    // One row per direction, in the order Up, Left, Down, Right: its name in movement, the two
+    // keys that hold it and the grid step it makes as (xdir, ydir).
+    private static readonly string[] directionNames = {"Up", "Left", "Down", "Right"};
+    private static readonly KeyCode[,] directionKeys = {
+        {KeyCode.W, KeyCode.UpArrow},
+        {KeyCode.A, KeyCode.LeftArrow},
+        {KeyCode.S, KeyCode.DownArrow},
+        {KeyCode.D, KeyCode.RightArrow}
+    };
+    private static readonly int[,] directionSteps = {
+        {0, 1},
+        {-1, 0},
+        {0, -1},
+        {1, 0}
+    };
     
     [HideInInspector] public int rows;
     [HideInInspector] public int columns;
@@ -81,84 +98,71 @@
     }
     
     private void DetectMove(){
-        if(Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)){
-            // The newest key goes to index 0 and AttemptMove reads only index 0, so the last
-            // pressed held direction wins, and releasing it falls back to the one held before;
-            // Contains keeps each direction listed at most once.
-            if(!movement.Contains("Up")){movement.Insert(0, "Up");}
-        }
-        if(Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)){
-            if(!movement.Contains("Left")){movement.Insert(0, "Left");}
-        }
-        if(Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)){
-            if(!movement.Contains("Down")){movement.Insert(0, "Down");}
-        }
-        if(Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)){
-            if(!movement.Contains("Right")){movement.Insert(0, "Right");}
-        }
-        
-        if(Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow)){
-            if(movement.Contains("Up")){movement.Remove("Up");}
-        }
-        if(Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow)){
-            if(movement.Contains("Left")){movement.Remove("Left");}
-        }
-        if(Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow)){
-            if(movement.Contains("Down")){movement.Remove("Down");}
-        }
-        if(Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow)){
-            if(movement.Contains("Right")){movement.Remove("Right");}
+        for(int i = 0; i < directionNames.Length; i++){
+            string direction = directionNames[i];
+            if(Input.GetKeyDown(directionKeys[i, 0]) || Input.GetKeyDown(directionKeys[i, 1])){
+                // The newest key goes to index 0 and AttemptMove reads only index 0, so the last
+                // pressed held direction wins, and releasing it falls back to the one held before;
+                // Contains keeps each direction listed at most once.
+                if(!movement.Contains(direction)){movement.Insert(0, direction);}
+            }
+            // A direction is dropped only once neither of its keys is held, so letting go of W
+            // while the up arrow is still down keeps "Up", and a missed key-up cannot leave a
+            // direction stuck.
+            if(!Input.GetKey(directionKeys[i, 0]) && !Input.GetKey(directionKeys[i, 1])){
+                movement.Remove(direction);
+            }
         }
     }
     
     /// <summary>
     /// The grid row under the player is (int)y+1, because the player sits 0.25 below its row: with
     /// y=1.75 the row is 2, Up checks row 3, Down row 1, and Left and Right check row 2 beside it.
-    /// A cell holding 1 blocks the step.
+    /// A cell holding 1 blocks the step, and so does a cell outside floor.
     /// </summary>
     private void AttemptMove(){
         if(movement.Count > 0){
-            if(movement[0] == "Up"){
-                if(floor[(int)transform.position.y+2, (int)transform.position.x] != 1){
+            int direction = System.Array.IndexOf(directionNames, movement[0]);
+            if(direction >= 0){
+                int xdir = directionSteps[direction, 0];
+                int ydir = directionSteps[direction, 1];
+                int targetRow = (int)transform.position.y + 1 + ydir;
+                int targetCol = (int)transform.position.x + xdir;
+                if(IsOpen(targetRow, targetCol)){
                     animator.SetTrigger("PlayerMove");
                     // Cleared before the coroutine starts so that Update tries no further step
                     // until Move finishes.
                     playerturn = false;
-                    StartCoroutine(Move(0, 1));
-                }
-            }
-            else if(movement[0] == "Down"){
-                if(floor[(int)transform.position.y, (int)transform.position.x] != 1){
-                    animator.SetTrigger("PlayerMove");
-                    playerturn = false;
-                    StartCoroutine(Move(0, -1));
-                }
-            }
-            else if(movement[0] == "Left"){
-                if(floor[(int)transform.position.y+1, (int)transform.position.x-1] != 1){
-                    animator.SetTrigger("PlayerMove");
-                    playerturn = false;
-                    transform.eulerAngles = new Vector3(0, 180, 0);
-                    // Local angle -180 and local z 10 cancel the player's 180-degree turn for a
-                    // camera placed under it, so the view stays unmirrored and on the same side.
-                    cam.transform.localEulerAngles = new Vector3(0, -180, 0);
-                    cam.transform.localPosition = new Vector3(0, 0.3f, 10);
-                    StartCoroutine(Move(-1, 0));
-                }
-            }
-            else if(movement[0] == "Right"){
-                if(floor[(int)transform.position.y+1, (int)transform.position.x+1] != 1){
-                    animator.SetTrigger("PlayerMove");
-                    playerturn = false;
-                    transform.eulerAngles = new Vector3(0, 0, 0);
-                    cam.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    cam.transform.localPosition = new Vector3(0, 0.3f, -10);
-                    StartCoroutine(Move(1, 0));
+                    if(xdir != 0){Face(xdir);}
+                    StartCoroutine(Move(xdir, ydir));
                 }
             }
         }
         row = (int)(transform.position.y + 0.25f);
         col = (int)(transform.position.x);
+    }
+    
+    // A cell can be entered when it lies inside floor and does not hold 1.
+    private bool IsOpen(int targetRow, int targetCol){
+        if(targetRow < 0 || targetRow >= floor.GetLength(0)){return false;}
+        if(targetCol < 0 || targetCol >= floor.GetLength(1)){return false;}
+        return floor[targetRow, targetCol] != 1;
+    }
+    
+    // Turns the player left for a negative xdir and right otherwise, keeping the camera in place.
+    private void Face(int xdir){
+        if(xdir < 0){
+            transform.eulerAngles = new Vector3(0, 180, 0);
+            // Local angle -180 and local z 10 cancel the player's 180-degree turn for a
+            // camera placed under it, so the view stays unmirrored and on the same side.
+            cam.transform.localEulerAngles = new Vector3(0, -180, 0);
+            cam.transform.localPosition = new Vector3(0, 0.3f, 10);
+        }
+        else{
+            transform.eulerAngles = new Vector3(0, 0, 0);
+            cam.transform.localEulerAngles = new Vector3(0, 0, 0);
+            cam.transform.localPosition = new Vector3(0, 0.3f, -10);
+        }
     }
     
     //Co-routine for moving units from one space to next, takes a parameter for direction.
